Banner events reported right after the statistics object is created are lost. The connection to the server is still being opened at that moment, and anything sent before it is ready is logged as failed and thrown away, so the earliest shows and clicks go uncounted even when the connection succeeds a moment later. Events raised while the connection is being opened should reach the server, in order, once it is up. If the connection fails, they should still be dropped with a log line. The number of waiting events must be bounded, with any excess logged and dropped. Existing callers must keep working unchanged.

Connect starts an asynchronous connect and returns at once, so there is always a stretch of time in which the socket exists but is not connected. During that stretch Send looks only at `_socket.Connected`, finds it false, logs "Failed to send for" with the banner and command, and returns before a packet is even built. The comment above that check says it outright: there is no queue or retry, so the event is lost.

This matters because the loss is systematic. The promo director creates the statistics object itself and reports shows and clicks through it, so the first banner is probably reported close to the moment the connect starts. A slow network makes the gap longer, and the server then undercounts exactly the users with slow connections.

The missing piece is a distinction Send cannot make today: not connected yet versus not connected at all. I add an `_isConnecting` flag that Connect raises before BeginConnect and that the connect callback lowers through FinishConnect. While it is raised, Send builds the packet as usual and hands it to TryHold, which puts it in a queue. When it is down, Send behaves as before: a connected socket gets the packet directly and an unconnected one produces the same failure message.

Making the connect synchronous would also close the gap, but it would block the game for as long as the server takes to answer. Retrying from Send does not work either, because nothing calls it again for an event already dropped. The connect callback is the one place that learns the outcome, so that is where the waiting packets are either sent or discarded. I queue finished byte arrays rather than the arguments, so the packet content is what CreateData returns for a direct send and nothing new goes over the wire.

Threading is the delicate part. The callback normally runs off the main thread, and Unity allows `Application.internetReachability` to be read only on the main thread. If FinishConnect went through the check in SendData as it stands, the flush could throw. SendData therefore receives the reachability answer as a parameter: Send passes `HasInternetConnection`, and FinishConnect passes true, which is fair because the connect has just succeeded.

Ordering and races are settled by locking the queue. FinishConnect empties it and lowers the flag inside one lock, and TryHold checks the flag again inside the same lock. A Send that arrives during the flush waits, then gets false from TryHold and sends its packet after the held ones. A Send that reads the flag as false can trust `_socket.Connected`, since the flag only falls after EndConnect has finished. If the connect fails between the first check and TryHold, the packet goes to SendData, whose existing catch logs the failure.

Take a show with version 1, application 7 and banner "b1", raised while the connect is running. Under the present lines `_socket.Connected` is false, the log reads "Failed to send for b1 1", and nothing reaches the server. Under the new lines `_isConnecting` is true, the packet is built and queued, and EndConnect returning normally leads FinishConnect to pass it to SendData. If EndConnect throws instead, the connection failure is logged as it is now, followed by one "Failed to send a held event" line, and the queue ends up empty.

The queue needs a ceiling because a connect attempt can take a long time to give up. I choose 32, which should be generous for banner events. With 32 packets waiting, a thirty-third is logged and dropped while the earlier ones stay, so the first events, the ones lost today, are the ones kept. TryHold returns true in that case as well, since the packet has been dealt with and Send must not push it at an unconnected socket.

Connect is public, so a second call deserves thought. On an already connected socket BeginConnect throws and no callback follows; a flag raised blindly would then hold every later event. Setting it to `!_socket.Connected` avoids that. During a running connect the flag simply stays up until the first callback clears it. One corner remains: if a repeat call after a failed connect throws straight away, events are held up to the limit instead of being logged as failed. They are undeliverable either way, so I accept that.

A test should run a local listener and pin down that a show and a click sent immediately after construction both arrive, in that order, and that an event sent after the connect follows them. A second case should use a port nobody listens on and check that held events are discarded and that a later Send logs the old failure message. A third should send 33 events while the connect is held up and expect the first 32 to arrive.

@@ -2,10 +2,12 @@
  * Reports banner shows and clicks to a statistics server over a TCP socket. The constructor builds
  * the socket and endpoint and then starts an asynchronous connect, whose failure is only logged.
  * Send builds a CrossPromoRequestStruct packet and sends it asynchronously, but only when the
- * socket is connected and the device reports internet reachability. Events sent before the connect
- * completes, or without a connection, are logged and dropped.
+ * socket is connected and the device reports internet reachability. Events sent while the connect
+ * is still running are held, up to a limit, and go out when it succeeds. Events sent without a
+ * connection, or held for a connect that fails, are logged and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         private Socket _socket;
         private IPEndPoint _serverEndPoint;
+
+        // Packets built while the connect is running, oldest first. The queue is also the lock,
+        // because the connect callback runs on another thread.
+        private const int MaxPendingPackets = 32;
+        private readonly Queue<byte[]> _pendingPackets = new Queue<byte[]>();
+        private volatile bool _isConnecting;
 
         bool HasInternetConnection{ get { return Application.internetReachability != NetworkReachability.NotReachable; } }
 
@@ -29,17 +37,61 @@
 
         public void Connect(string IPAdress, int port)
         {
+            // On a connected socket BeginConnect throws, and no callback would clear the flag.
+            _isConnecting = !_socket.Connected;
             _socket.BeginConnect(_serverEndPoint, new System.AsyncCallback((IAsyncResult a) =>
             {
+                bool isConnected = false;
                 try
                 {
                     _socket.EndConnect(a);
+                    isConnected = true;
                 }
                 catch (Exception e)
                 {
                     Debug.Log("<color=#800000ff>Connection fail : </color> " + e.Message);
                 }
+                FinishConnect(isConnected);
             }), null);
+        }
+
+        private void FinishConnect(bool isConnected)
+        {
+            lock (_pendingPackets)
+            {
+                while (_pendingPackets.Count > 0)
+                {
+                    byte[] bytes = _pendingPackets.Dequeue();
+                    if (isConnected)
+                    {
+                        // Reachability can be read on the main thread only, and the connect has
+                        // just shown that the server can be reached.
+                        SendData(bytes, true);
+                    }
+                    else
+                    {
+                        Debug.Log("Failed to send a held event");
+                    }
+                }
+                _isConnecting = false;
+            }
+        }
+
+        // Returns false when no connect is running, so that the caller sends the packet itself.
+        private bool TryHold(byte[] bytes)
+        {
+            lock (_pendingPackets)
+            {
+                if (_isConnecting && _pendingPackets.Count < MaxPendingPackets)
+                {
+                    _pendingPackets.Enqueue(bytes);
+                }
+                else if (_isConnecting)
+                {
+                    Debug.Log("Too many held events, the new one is dropped");
+                }
+                return _isConnecting;
+            }
         }
 
         public void CreateConnection(string IPAdress, int port)
@@ -81,8 +133,8 @@
         {
             Debug.Log("Try send for " +bannerID + " " + cmdType );
 
-            // There is no queue or retry, so the event is lost.
-            if (!_socket.Connected)
+            // Events are held only while a connect is running; otherwise the event is lost.
+            if (!_isConnecting && !_socket.Connected)
             {
                 Debug.Log("Failed to send for " + bannerID + " " + cmdType);
                 return;
@@ -95,13 +147,17 @@
                 ApplicationID = applicationID,
                 BannerID = bannerID,
             };
-            SendData(request.CreateData());
+            byte[] data = request.CreateData();
+            if (!TryHold(data))
+            {
+                SendData(data, HasInternetConnection);
+            }
             
         }
 
-        private void SendData(byte[] bytes)
+        private void SendData(byte[] bytes, bool isReachable)
         {
-            if (HasInternetConnection)
+            if (isReachable)
             {
                 try
                 {
